Saving a download writes straight over the destination file. If the transfer breaks, the previous good copy is already gone and a partial file sits in its place. If the body simply ends before the announced length, nothing notices and the call looks successful. Unzip has a similar problem: it can return the path of an .apk whose extraction failed.

An interrupted or short download should raise an error in SaveFileAs, SaveJsonAs and Unzip. A failed save should leave an existing destination file as it was, with no partial file left behind. Unzip should return only an .apk that was really extracted. Successful downloads must produce the same files as today.

SaveFileAs opens the destination with FileMode.Create before it reads a single byte of the body. That call truncates whatever is already there, so the old version is lost at the moment the transfer starts, not when it succeeds. SaveJsonAs has the same flaw: File.Create(fileNamePath) runs first and br.ReadToEnd() runs afterwards. In both methods, any exception during the read leaves an empty or partial file under the final name.

The second problem is quieter. The copy loops in Unzip and SaveFileAs stop when a read returns 0 and treat that as the end of the body. Neither loop counts what it has written, and neither compares anything with the length the server announced. ReadToEnd makes no such comparison either. If the stream reports its end early, the method returns normally and the caller has no way to tell that the file is short.

Take a response with a Content-Length of 250000 whose stream ends after 150000 bytes, saved over an older file of 300000 bytes. Under the present lines the older file is truncated, 150000 bytes are written, the next read returns 0 and SaveFileAs returns without complaint. Under the new lines received is 150000 and expected is 250000, so CopyBody throws an EndOfStreamException. The temporary file is then deleted, and the 300000-byte file is still in place.

I want the check in exactly one place, because three methods consume the body and two of them already carry the same loop. CopyBody takes the response stream and a target stream, copies in blocks of 102400 bytes as today, and compares the count with _Response.ContentLength. SaveFileAs copies into the file, Unzip copies into its temporary archive, and SaveJsonAs goes through ReadBodyText, which copies into memory before decoding. Each method still obtains and disposes the response stream itself, so Unzip keeps its own ReadTimeout and the two save methods do not acquire one.

A response does not have to announce a length. ContentLength is -1 in that case, for example with chunked transfer, and the comparison only applies when expected is zero or more. Such downloads are accepted as they are now, because there is nothing to measure them against. An announced length of 0 with an empty body also passes and still produces an empty file.

For the exception type I choose EndOfStreamException. It derives from IOException, which is probably what callers already have to expect when a read breaks midway, so a handler for broken transfers should cover short ones as well. CloudProxyException is the other candidate, but its existing use is tied to a failure to connect. Reusing it here would blur two different situations. The message carries both byte counts, which is what someone reading a log needs first.

Counting alone does not protect the old file, so the saves also need somewhere else to write. WriteThroughStagingFile creates a randomly named file in the destination's own folder, lets the caller fill it, closes it, and only then moves it to the final name. The system temp folder, which Unzip uses for its archive, would be the obvious alternative. It may be on another volume, though, and then the last step becomes a second copy that can itself be interrupted. Staying in the same folder makes the last step a rename.

That last step has two cases. File.Move refuses to overwrite, so it serves only when the destination does not exist yet. When it does exist, File.Replace swaps the new content in. Deleting the old file first and then moving would open a gap in which neither version is present, which is the very thing I want to avoid. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not reject a complete download. A swap that fails inside the file system remains a narrow risk, but it is far smaller than being exposed for the whole transfer.

There is one practical difference around locking. Overwriting in place fails when another process holds the destination open, because File.Open and File.Create ask for exclusive access here, whereas replacing it needs that process to allow delete sharing. Without that sharing the save still fails and the old file stays. I accept this, because the in-place open would be refused in that case anyway. The folder also needs room for both versions during the download, and the process needs permission to create files there.

Cleanup must not hide the real cause. If writing or moving throws, the staging file is deleted and the original exception is rethrown with a bare throw. DeleteStagingFile catches its own failure and sends it to TestLog, because a locked temporary file is less important than the network or disk error that led there. File.Delete does nothing if the file is absent, so the same path also covers a failure to create the staging file.

SaveJsonAs needs care because its output is not a byte copy. It decodes the body with Encoding.UTF8 and writes it through a StreamWriter that emits a byte order mark. Counting must therefore happen on the raw bytes, not on characters or on the size of the written file. ReadBodyText collects the raw bytes in a MemoryStream, has them verified, rewinds, and decodes with the same kind of StreamReader. The body was already held in memory as one string, so the additional buffer is a modest cost. For the two-byte body {} the file is still three mark bytes followed by those two characters.

Unzip benefits from the check before extraction begins. Today a short archive is handed to GetZipFile, where a damaged zip probably ends in a logged failure and an empty or incomplete result. With CopyBody the exception leaves Unzip before the archive is opened. That is a visible change for a caller that only tests for an empty string, but it is the same route a broken read already takes out of this method.

The returned path has its own flaw: GetZipFile assigns workfile before calling e.Extract, and a failing entry is caught and skipped. For an archive with a.apk that extracts and b.apk that fails, the present code returns the path of b.apk, which may be missing or left from an earlier run. Assigning after Extract returns a.apk instead, and an archive whose only .apk fails gives an empty string. When all entries extract, the last .apk still wins, as before.

Tests should serve a body shorter than its Content-Length and check that all three methods throw. For the two saves they should also check that an existing destination keeps its bytes and that the folder holds no extra file. Successful saves should be covered both with and without an existing destination, including a longer old file, a response without a length, and the byte order mark in the JSON output. A zip with one damaged .apk entry pins down the returned path. The constructor and the public signatures are untouched, so CloudProxyUtility, which returns new FileResponse(url), goes on working as it does.

@@ -2,9 +2,12 @@
  * Starts an HTTP request as soon as it is constructed and keeps the request and its response for
  * the public methods to consume. Unzip copies the response body to a temporary file, extracts its
  * entries into a target folder while skipping any whose path resolves outside it, and returns the
- * path of the entry with an .apk extension. SaveFileAs copies the body byte for byte to a file,
- * and SaveJsonAs reads it as UTF-8 text and writes it out. Each of these disposes the response
- * stream it reads, and Dispose closes the response and aborts the request.
+ * path of the extracted entry with an .apk extension. SaveFileAs copies the body byte for byte to
+ * a file, and SaveJsonAs reads it as UTF-8 text and writes it out. Both write to a staging file
+ * beside the destination and move it into place once it is complete, so a failed download leaves
+ * an existing destination as it was. All three throw when the body is shorter than the length the
+ * server announced. Each of these disposes the response stream it reads, and Dispose closes the
+ * response and aborts the request.
  */
 using System;
 using System.IO;
@@ -33,6 +36,11 @@
         /// WebResponse
         /// </summary>
         private WebResponse _Response;
+
+        /// <summary>
+        /// 每次读取响应流的缓冲区大小(字节)
+        /// </summary>
+        private const int CopyBufferSize = 102400;
         #endregion
 
         #region Constructor
@@ -56,7 +64,8 @@
         /// 解压到指定文件夹
         /// </summary>
         /// <param name="targetDir">解压目标文件夹</param>
-        /// <returns>当前文件名</returns>
+        /// <returns>成功解压的apk文件路径，没有则为空字符串</returns>
+        /// <exception cref="EndOfStreamException">下载的内容不完整</exception>
         public string Unzip(string targetDir)
         {
             // GetTempFileName creates an empty file; File.Create below truncates it before the
@@ -69,20 +78,10 @@
                 {
                     // 3600000 ms is one hour, matching the request timeout set in GetFileStream.
                     s.ReadTimeout = 3600000;
-                    var b = new byte[102400];
                     using (FileStream fs = File.Create(zipFileName))
                     {
-                        using (var br = new BinaryReader(s))
-                        {
-                            // A read returning 0 marks the end of the body; partial reads are
-                            // written with their actual size.
-                            int readSize = br.Read(b, 0, 102400);
-                            while (readSize > 0)
-                            {
-                                fs.Write(b, 0, readSize);
-                                readSize = br.Read(b, 0, 102400);
-                            }
-                        }
+                        // Throws when the body ends early, so a cut-off archive is never opened.
+                        CopyBody(s, fs);
                     }
                 }
                 // Returns the extracted .apk path, or an empty string when no such entry was
@@ -97,48 +96,20 @@
         }
 
         /// <summary>
-        /// 二进制流式下载
+        /// 二进制流式下载，内容完整后才替换目标文件
         /// </summary>
         /// <param name="fileNamePath">包含文件名的全路径</param>
         public void SaveFileAs(string fileNamePath)
         {
-            // Only BinaryReader's character reads would use this encoding; the byte reads below
-            // copy the body unchanged.
-            Encoding encode = Encoding.UTF8;
-
             using (Stream s = _Response.GetResponseStream())
             {
-                //判断目录是否存在，如果不存在则新建
-                string path = Path.GetDirectoryName(fileNamePath);
-                if (!Directory.Exists(path))
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    Directory.CreateDirectory(path);
-                }
-
-                // FileMode.Create truncates an existing file so leftover bytes from a longer older
-                // version cannot remain.
-                using (var fs = File.Open(fileNamePath, FileMode.Create, FileAccess.Write))
-                {
-                    var b = new byte[102400];
-                    using (new BinaryWriter(fs, encode))
-                    {
-                        using (var br = new BinaryReader(s, encode))
-                        {
-                            int readSize = br.Read(b, 0, 102400);
-                            while (readSize > 0)
-                            {
-                                fs.Write(b, 0, readSize);
-                                readSize = br.Read(b, 0, 102400);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 下载Json文件
+                // The bytes are copied unchanged; no encoding is involved.
+                WriteThroughStagingFile(fileNamePath, target => CopyBody(s, target));
+            }
+        }
+
+        /// <summary>
+        /// 下载Json文件，内容完整后才替换目标文件
         /// </summary>
         /// <param name="fileNamePath">包含文件名的全路径</param>
         public void SaveJsonAs(string fileNamePath)
@@ -147,21 +118,16 @@
 
             using (Stream s = _Response.GetResponseStream())
             {
-                //判断目录是否存在，如果不存在则新建
-                string path = Path.GetDirectoryName(fileNamePath);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                // Encoding.UTF8 makes the StreamWriter write a byte order mark before the text.
-                using (var sw = new StreamWriter(File.Create(fileNamePath), encode))
-                {
-                    using (var br = new StreamReader(s, encode))
+                WriteThroughStagingFile(fileNamePath, target =>
+                {
+                    // The whole body is held in memory as one string before being written.
+                    string text = ReadBodyText(s, encode);
+                    // Encoding.UTF8 makes the StreamWriter write a byte order mark before the text.
+                    using (var sw = new StreamWriter(target, encode))
                     {
-                        // The whole body is held in memory as one string before being written.
-                        sw.Write(br.ReadToEnd());
+                        sw.Write(text);
                     }
-                }
+                });
             }
         }
 
@@ -185,6 +151,126 @@
         #region Private Methods
 
         /// <summary>
+        /// 将响应内容复制到目标流，并检查内容是否完整
+        /// </summary>
+        /// <param name="source">响应流</param>
+        /// <param name="target">目标流</param>
+        private void CopyBody(Stream source, Stream target)
+        {
+            // ContentLength is -1 when the server announces no length, e.g. for a chunked body.
+            long expected = _Response.ContentLength;
+            long received = 0;
+            var b = new byte[CopyBufferSize];
+
+            // A read returning 0 marks the end of the body; partial reads are written with their
+            // actual size.
+            int readSize = source.Read(b, 0, b.Length);
+            while (readSize > 0)
+            {
+                target.Write(b, 0, readSize);
+                received += readSize;
+                readSize = source.Read(b, 0, b.Length);
+            }
+
+            // Without an announced length there is nothing to compare the received size with.
+            if (expected >= 0 && received < expected)
+            {
+                throw new EndOfStreamException(
+                    string.Format("下载的文件不完整! 应为{0}字节, 实际收到{1}字节", expected, received));
+            }
+        }
+
+        /// <summary>
+        /// 读取完整的响应内容并解码为文本
+        /// </summary>
+        /// <param name="source">响应流</param>
+        /// <param name="encode">文本编码</param>
+        private string ReadBodyText(Stream source, Encoding encode)
+        {
+            using (var body = new MemoryStream())
+            {
+                // The raw bytes are counted before decoding, because the announced length is in
+                // bytes and not in characters.
+                CopyBody(source, body);
+                body.Position = 0;
+                using (var br = new StreamReader(body, encode))
+                {
+                    return br.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先写入同一文件夹内的临时文件，成功后再替换目标文件
+        /// </summary>
+        /// <param name="fileNamePath">包含文件名的全路径</param>
+        /// <param name="writeContent">写入文件内容的方法</param>
+        private static void WriteThroughStagingFile(string fileNamePath, Action<Stream> writeContent)
+        {
+            //判断目录是否存在，如果不存在则新建
+            string path = Path.GetDirectoryName(fileNamePath);
+            if (!Directory.Exists(path))
+            {
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(path);
+            }
+
+            // Staging in the destination folder keeps both files on one volume, so the final step
+            // is a rename and not another copy.
+            string stagingPath = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (var fs = File.Open(stagingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeContent(fs);
+                }
+                // The staging file has to be closed before it can be moved.
+                MoveIntoPlace(stagingPath, fileNamePath);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        /// <param name="stagingPath">临时文件路径</param>
+        /// <param name="fileNamePath">目标文件路径</param>
+        private static void MoveIntoPlace(string stagingPath, string fileNamePath)
+        {
+            if (File.Exists(fileNamePath))
+            {
+                // No backup is kept, and problems merging attributes or access rules do not
+                // reject a complete download.
+                File.Replace(stagingPath, fileNamePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, fileNamePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        /// <param name="stagingPath">临时文件路径</param>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than thrown, so the error that stopped the save reaches the caller.
+                TestLog.WriteLogAndRow(ex.Message + ex.Source + ex.StackTrace, "DownLoadMedia", "DeleteStagingFile");
+            }
+        }
+
+        /// <summary>
         /// 解压zip文件到临时目录
         /// </summary>
         /// <param name="zipFilePath">包含文件名的全路径</param>
@@ -196,7 +282,7 @@
             {
                 Directory.CreateDirectory(targetDir);
             }
-            // Stays empty unless an entry with an .apk extension passes the path check.
+            // Stays empty unless an entry with an .apk extension is extracted successfully.
             string workfile = string.Empty;
             // Matches an extension that is exactly ".apk" in any letter case, so ".apk.bak" or
             // ".apks" do not match.
@@ -220,14 +306,16 @@
                                 continue;
                             }
 
+                            e.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
+
+                            // Reached only when Extract did not throw, so a failed entry is never
+                            // reported as the result.
                             if (reg.IsMatch(ext))
                             {
-                                // If the archive holds several .apk entries, the last one seen is
-                                // returned.
+                                // If the archive holds several .apk entries, the last one
+                                // extracted is returned.
                                 workfile = Path.Combine(targetDir, e.FileName);
                             }
-
-                            e.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
                         }
                         catch (Exception ex)
                         {
